The level-selection screen shows which cards are locked but gives the player no overview of how far they have got in each mode. Each mode should show a simple "unlocked / total" count next to its level list, and a scene should be able to leave the label out.

The lock setup also ties hell mode to easy mode's card count. A hell list shorter than the easy one breaks the screen when it opens. Hell cards beyond the easy count are never set. Each mode should be driven by its own card list, so the two modes can have different numbers of levels.

Today `unlockLevels` runs one loop over `easyModeLevelCards.Length` and, inside it, sets both the easy card and the hell card at the same index `i`. The doc comment on `hellModeLevelCards` states the consequence: the hell array must be at least as long as the easy one. If it is shorter, `hellModeLevelCards [i]` goes out of range partway through the loop, and since `unlockLevels` runs from `OnEnable`, the screen fails every time it is shown. If it is longer, the extra hell cards are never touched. Their lock and watch-video children keep whatever state the scene gave them, even if the player has long since unlocked those levels.

Nothing on the screen says how many levels are open in each mode. The information is already read here, from `MyPlayerPrefs.EasyModeLevelsUnlocked` and `MyPlayerPrefs.HellModeLevelsUnlocked`, and turned into per-card lock state. It just never reaches a summary. A count per mode is the natural small addition, and producing it forces the question of which card list each mode's count is taken against. That is why I fix the shared counter as part of the same work rather than as a separate change. A count of "open hell levels" taken from a loop bounded by the easy array would simply be wrong.

I will split the loop into a helper that handles one mode. It takes that mode's card array and its highest unlocked index and returns how many of its cards ended up open. `unlockLevels` then calls it once for easy and once for hell, each with its own `PlayerPrefs.GetInt (..., 0)` value. Each call is bounded by its own array's length, so the two modes can have any number of cards. The decision per card stays as it is: a card is open when `i <= highestUnlocked`, and open means both child 0 (the lock) and child 1 (the watch-video button) are inactive. I write that as a single `locked` boolean fed to both `SetActive` calls instead of the two mirrored if/else branches. This removes the duplicated four-line blocks without changing what gets activated.

I considered keeping the single loop and looping to the longer of the two lengths with bounds checks on each array. That keeps the coupling in a harder-to-read form and still leaves no clean place to count per mode. A per-mode helper also matches how `LevelCardClicked` already treats the modes, each checked only against its own saved progress.

For display, two public `Text` fields are added, one per mode, next to the card arrays. `UnityEngine.UI` is already imported, so `Text` needs no new using. A second small helper writes `unlocked + "/" + total` into a label. It does nothing when the label is not assigned, so scenes that do not wire up a label keep working exactly as now. The total is the mode's card array length, because that is the number of levels the screen actually offers.

Here are some worked examples. With nothing saved, both stored values are 0, so card 0 is open and the rest are locked, as today. With 8 easy cards the easy label reads "1/8". With a stored easy value of 3 and 8 cards, cards 0 to 3 are open and the label reads "4/8". If the stored value runs ahead of the cards, say 12 with 8 cards, every card is open and the label reads "8/8". The count comes from cards actually opened in the loop, not from the stored value plus one, so it can never exceed the total.

Now take a hell list of 5 cards against 8 easy cards. The present loop reaches `hellModeLevelCards [5]` and throws, and the remaining easy cards 6 and 7 are never updated either. With the split, hell sets its 5 cards and easy sets its 8 independently. Take a hell list of 10 cards against 8 easy ones with a stored hell value of 9. Today cards 8 and 9 keep their scene state. With the split they are opened, and the hell label reads "10/10".

The counting has to sit inside the helper's loop, because that is the only place that knows which cards are actually open. Returning the count from the helper keeps `unlockLevels` as a short, readable sequence: lock easy, lock hell, show both counts. Each count is written only after its mode's cards are set, so the label always agrees with the cards on screen.

Several things stay as they are. `OnEnable` still calls `unlockLevels` and then clears `GameConstants.isWatchVideoLevel`. Because it runs on every enable, the counts refresh whenever the screen comes back, for example after a level has been cleared and progress saved. The events, `backButtonPressed`, `watchVideoToPlay`, `startWatchVideoLevel` and `LevelCardClicked` are untouched. `GameManager` still subscribes to the same events, and the ad manager still holds this component in `levelSelectionScript`. No PlayerPrefs key or stored meaning changes: the saved value is still the highest unlocked index, inclusive.

Some comments become false and need updating. The `hellModeLevelCards` doc comment claiming the length requirement is now wrong, so it should instead say that each mode may have its own number of cards. The class summary should mention the per-mode count. The header comment on `unlockLevels` should describe what it now does. The existing comments about the stored value being inclusive, and about child 0 and child 1 ordering, move with the loop into the helper, where they still hold.

One edge case remains. An empty card array gives a count of 0 and a label of "0/0", which is harmless. A card missing its children would still throw in `GetChild`, exactly as today; that expectation is documented and unchanged.

A test should pin down the following. With stored values 3 and 0 and arrays of 8 and 5 cards, easy cards 0 to 3 and hell card 0 have both children inactive and all others active, and the labels read "4/8" and "1/5". A hell array shorter than the easy array no longer throws on enable. Cards past the other mode's length are set correctly. Leaving either label unassigned changes nothing about the cards.

@@ -3,18 +3,25 @@
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 /// <summary>
-/// Drives the level-selection screen: shows locks per mode from saved progress and hands off to
-/// weapon selection through a static event.
+/// Drives the level-selection screen: shows locks and an unlocked count per mode from saved
+/// progress and hands off to weapon selection through a static event.
 /// </summary>
 public class LevelSelectionScript : MonoBehaviour
 {
 	// Levels Cards
 	public Transform[] easyModeLevelCards;
 	/// <summary>
-	/// Must be at least as long as easyModeLevelCards, because the unlock loop indexes both arrays
-	/// with the same counter.
+	/// May hold a different number of cards than easyModeLevelCards; each mode's cards are locked
+	/// and counted from its own saved progress.
 	/// </summary>
 	public Transform[] hellModeLevelCards;
+
+	/// <summary>
+	/// Optional labels showing how many levels of each mode are open, as "unlocked/total".
+	/// Either can be left empty in the inspector.
+	/// </summary>
+	public Text easyModeProgressText;
+	public Text hellModeProgressText;
 
 	/// <summary>
 	/// Holds the chosen level between the video request and the rewarded-video callback that starts
@@ -50,30 +57,43 @@
 	}
 
 	//--------------------------------------------------------------------------------------
-	// Lock and Unlock Levels according to the number of cleared levels
+	// Lock and Unlock each mode's Levels from its own saved progress and show the unlocked count
 	void unlockLevels ()
 	{
-		for (int i=0; i < easyModeLevelCards.Length; i++) {
+		int easyUnlocked = applyLocks (easyModeLevelCards, PlayerPrefs.GetInt (MyPlayerPrefs.EasyModeLevelsUnlocked, 0));
+		int hellUnlocked = applyLocks (hellModeLevelCards, PlayerPrefs.GetInt (MyPlayerPrefs.HellModeLevelsUnlocked, 0));
+		showProgress (easyModeProgressText, easyUnlocked, easyModeLevelCards.Length);
+		showProgress (hellModeProgressText, hellUnlocked, hellModeLevelCards.Length);
+	} 
+
+	//--------------------------------------------------------------------------------------
+	// Lock and Unlock one mode's cards; returns how many of them are open
+	int applyLocks (Transform[] cards, int highestUnlocked)
+	{
+		int openCount = 0;
+		for (int i=0; i < cards.Length; i++) {
 			// The stored value is the highest unlocked index, inclusive; with nothing saved it is
 			// 0, so level 0 is always open. A stored value of 3 opens cards 0 to 3.
-			if (i <= PlayerPrefs.GetInt (MyPlayerPrefs.EasyModeLevelsUnlocked, 0)) {
-				// Child 0 of each card is expected to be the lock and child 1 the watch-video
-				// button; reordering the card hierarchy breaks this.
-				easyModeLevelCards [i].GetChild (0).gameObject.SetActive (false); // Enable and Disable Locks
-				easyModeLevelCards [i].GetChild (1).gameObject.SetActive (false); // Enable and Disable Watch Video To Play Button
-			} else {
-				easyModeLevelCards [i].GetChild (0).gameObject.SetActive (true); // Enable and Disable Locks
-				easyModeLevelCards [i].GetChild (1).gameObject.SetActive (true); // Enable and Disable Watch Video To Play Button
+			bool locked = i > highestUnlocked;
+			// Child 0 of each card is expected to be the lock and child 1 the watch-video
+			// button; reordering the card hierarchy breaks this.
+			cards [i].GetChild (0).gameObject.SetActive (locked); // Enable and Disable Locks
+			cards [i].GetChild (1).gameObject.SetActive (locked); // Enable and Disable Watch Video To Play Button
+			if (!locked) {
+				openCount++;
 			}
-			if (i <= PlayerPrefs.GetInt (MyPlayerPrefs.HellModeLevelsUnlocked, 0)) {
-				hellModeLevelCards [i].GetChild (0).gameObject.SetActive (false); // Enable and Disable Locks
-				hellModeLevelCards [i].GetChild (1).gameObject.SetActive (false); // Enable and Disable Watch Video To Play Button
-			} else {
-				hellModeLevelCards [i].GetChild (0).gameObject.SetActive (true); // Enable and Disable Locks
-				hellModeLevelCards [i].GetChild (1).gameObject.SetActive (true); // Enable and Disable Watch Video To Play Button
-			}			
 		}
-	} 
+		return openCount;
+	}
+
+	//--------------------------------------------------------------------------------------
+	// Writes "unlocked/total" into a mode's progress label, if one is assigned
+	void showProgress (Text label, int unlocked, int total)
+	{
+		if (label != null) {
+			label.text = unlocked + "/" + total;
+		}
+	}
 
 	//--------------------------------------------------------------------------------------
 	// Called when Back Button is clicked
